Wall definitions cannot describe a wall. The wall holder has fields for its plan line and for its heights below and above, but its only constructor and factory take slab-style arguments: a boundary polyline, an elevation, modifiers and openings. They then throw those away. After construction the line is null and both heights are zero, unless the caller sets the fields afterwards. Wall test definitions should be buildable in one call from a 2D line, the two heights and the usual shared surface values, just as slabs are. The existing slab-style wall factory must keep working unchanged.

The wall holder, IsmWallDef, derives from the shared surface-member base. It adds three fields: m_lineXY of type IIsmLineSegment2D, and the doubles m_heightBelow and m_heightAbove. Its parameterised constructor takes a testName, an IIsmPolyline2D boundary, a boundary elevation, thickness, offset, placement surface, R-axis orientation, concrete name, and arrays of slab modifiers and openings. It hands only the six shared values to the base constructor and has an empty body. The static New forwards the same ten arguments to that constructor. None of the wall's own fields is ever set, and the boundary, elevation, modifiers and openings are simply dropped.

The cause is plain. The wall signature looks copied from the slab one, and it was never adapted to what a wall actually needs. Slabs get real help from their factories: IsmSlabDef.New and IsmSlabModifierDef.New carry every value the slab builders later read. Openings are filled through their own New. Walls are the odd one out. A test author has to construct an empty wall and poke three public fields by hand. The slab-style arguments they pass mean nothing.

I want a constructor that takes the test name, the line, the height below, the height above, and then the shared thickness, offset, placement surface, R-axis orientation and concrete name. It passes the shared part to the base constructor exactly as the other constructors do, then stores the line and both heights. A matching static New forwards the same arguments, so wall definitions read like slab definitions at the call site. The argument order follows the slab pattern: name, then the geometry specific to the member, then the shared values. Keeping that order makes the two kinds of definition easy to compare.

The code suggests another route, which is to repurpose the existing constructor and New. I reject it. Callers that pass slab-style arguments today must keep compiling and must get what they get now: null line, zero heights and the shared values stored. So the old pair stays as it is. I only add a summary stating plainly that it keeps just the shared values, because a reader would otherwise assume the boundary and openings go somewhere. Overload resolution is safe. The old New takes ten parameters and the new one takes nine, with a different type in the second position, so no existing call can bind to the new overload. A call passing null as the second argument still resolves by count.

In keeping with the rest of the file, the new constructor does no validation. A null line, a zero height or a negative height is stored as given, and the summary says so, just as the base constructor's summary does. Whether a wall with zero height above is meaningful is for the model builder to decide, not the data holder. The line reference is stored, not copied, so later changes to the line object show through. This matches how IsmSlabOpeningDef treats its polyline.

As an example, take a wall named "W1" with a line L, height below 1000, height above 3000, thickness 200, offset 0, ViewStart placement, null orientation and a concrete name. The new New yields m_lineXY equal to L, m_heightBelow 1000.0, m_heightAbove 3000.0, m_thickness 200.0 and m_offset 0.0. Under the existing lines, the closest one can do is the slab-style New with some boundary B, elevation 0, the same thickness and offset, and null arrays. That gives m_thickness 200.0 and m_offset 0.0, but m_lineXY null and both heights 0.0, and B is lost entirely.

Beyond the two new members, the file header needs a sentence. It currently says walls are built through New methods that forward to a constructor. That is still true, but it hides that only the new form carries wall geometry. The older constructor gets its summary. Nothing else in the file changes: slabs, modifiers and openings keep their construction paths. The wall builder elsewhere in the program probably still reads the wall fields directly, and whether it does still has to be checked.

A test should build a wall through the new New and check that all three wall fields and all five shared values come back as passed. It should include a zero height, to pin down that no check rejects it. A second case should call the old slab-style New and confirm the line stays null and both heights stay 0.0, so the compatible path is fixed as it is today.

@@ -3,7 +3,9 @@
  * placement surface, R-axis orientation and concrete name. The slab-region layer adds a 2D
  * boundary polyline and its elevation, and slabs also carry arrays of modifier regions and
  * openings. Slabs, modifiers and walls are built through static New methods that forward their
- * arguments to a constructor. Openings are built by filling a fresh object field by field. All
+ * arguments to a constructor. Walls can be built from a 2D line with heights below and above it;
+ * the older slab-style wall New keeps only the shared values and leaves the wall line and heights
+ * unset. Openings are built by filling a fresh object field by field. All
  * fields stay public and can change after creation.
  */
 using System;
@@ -120,6 +122,10 @@
 	public IIsmLineSegment2D m_lineXY;
 	public double m_heightBelow;
 	public double m_heightAbove;
+	/// <summary>
+	/// Forwards only the shared values to the base constructor. The boundary, its elevation, the
+	/// modifiers and the openings are ignored, so the wall line stays null and both heights stay 0.0.
+	/// </summary>
 	public IsmWallDef( string testName, IIsmPolyline2D BoundaryXY, double boundaryElevation, double thickness, double offset, IsmPlacementSurface PlacementSurface, IIsmPoint3D RAxisOrientation, string concreteName, IsmSlabModifierDef[] modifiers, IsmSlabOpeningDef[] openings ) : base( testName, thickness, offset, PlacementSurface, RAxisOrientation, concreteName )
 	{
 	}
@@ -130,8 +136,29 @@
 	public IsmWallDef()
 	{
 	}
+	/// <summary>
+	/// The shared values go to the base constructor first, and then the wall line and both heights
+	/// are stored as given, without checks, so a null line or zero or negative heights are kept.
+	/// </summary>
+	public IsmWallDef( string testName, IIsmLineSegment2D lineXY, double heightBelow, double heightAbove, double thickness, double offset, IsmPlacementSurface PlacementSurface, IIsmPoint3D RAxisOrientation, string concreteName ) : base( testName, thickness, offset, PlacementSurface, RAxisOrientation, concreteName )
+	{
+		m_lineXY = lineXY;
+		m_heightBelow = heightBelow;
+		m_heightAbove = heightAbove;
+	}
+	/// <summary>
+	/// Slab-style factory kept for existing callers; only the shared values reach the wall.
+	/// </summary>
 	public static IsmWallDef New( string testName, IIsmPolyline2D BoundaryXY, double boundaryElevation, double thickness, double offset, IsmPlacementSurface PlacementSurface, IIsmPoint3D RAxisOrientation, string concreteName, IsmSlabModifierDef[] modifiers, IsmSlabOpeningDef[] openings )
 	{
 		return new IsmWallDef( testName, BoundaryXY, boundaryElevation, thickness, offset, PlacementSurface, RAxisOrientation, concreteName, modifiers, openings );
 	}
+	/// <summary>
+	/// Passes the wall line, both heights and the shared values unchanged to the constructor, with
+	/// no validation of its own.
+	/// </summary>
+	public static IsmWallDef New( string testName, IIsmLineSegment2D lineXY, double heightBelow, double heightAbove, double thickness, double offset, IsmPlacementSurface PlacementSurface, IIsmPoint3D RAxisOrientation, string concreteName )
+	{
+		return new IsmWallDef( testName, lineXY, heightBelow, heightAbove, thickness, offset, PlacementSurface, RAxisOrientation, concreteName );
+	}
 }
